ActivateListBoxBehavior takes notice of ActivateOn only at the moment it is attached to a list. If the value changes later, through a binding, a trigger or code, the property reports the new flags while the list goes on reacting to the old ones: a double-click that was switched off still activates, and an Enter that was switched on does nothing. Please make a change to ActivateOn take effect immediately on an attached list. Lists that set it once must behave as they do today, each input must never activate twice, and detaching must still leave nothing behind.

ActivateOn is a dependency property, so the class invites people to bind it, style it or set it from code whenever they like. The present OnAttached copies the value into a local, hooks PreviewKeyDown if the Enter flag is there and PreviewMouseLeftButtonDown if the DoubleClick flag is there, and never looks again. The comment above that copy admits as much. The registration passes only a default value, with no change callback, so nothing in the behavior learns that the value has moved.

The result is a property that can disagree with what the list does. That is worse than a setting that cannot be changed, because reading ActivateOn back gives the new flags and suggests they are in force. Bindings are the likeliest way to hit it: a bound value can probably arrive after the behavior is attached, in which case the hooks are chosen from the default of Enter and DoubleClick and the bound value is ignored for the life of the attachment.

Take a list attached with the default, after which ActivateOn is set to Enter alone. Under the present lines both handlers are hooked at attach time and the assignment touches neither, so a double-click still reaches AssociatedObject_MouseDoubleClick. Under the new lines the change callback calls UpdateHooks with Enter while hookedOn holds Enter and DoubleClick. The flags to add come out as 0 and the flags to remove as DoubleClick, so the mouse handler goes and the key handler is left alone.

The opposite direction matters just as much. A list attached with ActivateOn at DoubleClick and later switched to Enter has no key handler at all today, so Enter stays dead until the behavior is detached and attached again. With the new code the added set is Enter and the removed set is DoubleClick, and both subscriptions are swapped in the same call.

The smallest alternative is to hook both events always and test the flags inside each handler. It would work, but it gives up something the class does now, which is to subscribe only to the input it has been asked for. It would also spread the configuration question over the handlers, when they can otherwise stay concerned with recognising the gesture. I prefer to keep the subscriptions themselves matching the flags and to put that decision in one method.

Another option is to remove both handlers on every change and then hook whatever the new value asks for. That needs no extra state, since removing a handler that was never added is harmless, as the present OnDetaching already relies on. The drawback is that an unchanged subscription gets dropped and added again, which moves it behind any other handlers on the same list event. Working from the difference between the old and new flags leaves an untouched gesture exactly where it was, and the price is a single private field.

That field, hookedOn, records what is actually hooked and not what the property says, and the distinction earns its keep during attaching. If a value change is raised after AssociatedObject is set but before OnAttached runs, the callback hooks the events first, and OnAttached then calls UpdateHooks with the same flags. The added set is 0 by then, so nothing is hooked a second time. Without the record, that order would leave two key handlers and one press of Enter would activate twice.

A change can also come while there is no list, either before the first attach or after a detach. The callback checks AssociatedObject and does nothing when it is null, because there is no object to subscribe to and OnAttached reads the current property value anyway. Setting ActivateOn in markup before attaching therefore gives the same hooks it gives now: the same flag tests, the same two events, with the key event still considered first.

Detaching becomes a request for no flags at all. UpdateHooks(0) makes the removed set equal to hookedOn, so exactly the handlers that were added are taken off, and hookedOn returns to 0. That reset is what allows the same behavior instance to be attached again: if the field kept its old flags, the next OnAttached would find nothing to add and the new list would stay silent. Setting the property to no flags while attached takes the same path and simply leaves the list inert until a flag comes back.

The comments have to move with the code. The remark that the flags are read only in OnAttached becomes false, and so does the header's account of who chooses the hooks, so both need rewording. The explanation of ClickCount is still right and belongs next to the mouse subscription in its new place. I also want a short remark at the ActivateOn property saying that it can be changed at any time, since that is where someone using the class will look. The property keeps its name, type and default, so existing markup needs no attention.

A test should attach the behavior to a ListBox with a counting command and go through the transitions. From the default to Enter, a double-click leaves the count alone and Enter raises it by one. From DoubleClick to Enter, Enter begins to count. Switching a flag off and on again must still give one execution per gesture, which guards against doubled subscriptions. Two more cases are worth fixing in place: a change made after detaching must not make the old list respond, and attaching the same instance to a second list must hook the flags in force at that moment.

@@ -1,8 +1,9 @@
 /*
  * Lets a ListBox trigger one action when the user presses Enter or double-clicks in it: either a
- * move to a named visual state or execution of a bound command. OnAttached reads the ActivateOn
- * flags to choose which input events to hook, both handlers lead into Activate, and OnDetaching
- * removes the hooks again.
+ * move to a named visual state or execution of a bound command. The ActivateOn flags choose which
+ * input events are hooked: UpdateHooks applies them on attaching and again whenever the property
+ * changes while attached, and it removes every hook on detaching. Both handlers lead into
+ * Activate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 {
     public class ActivateListBoxBehavior : Behavior<ListBox>
     {
+        // The flags whose events are hooked on AssociatedObject right now; 0 while detached.
+        private ActivateOn hookedOn;
+
         public static readonly DependencyProperty ViewStateProperty =
             DependencyProperty.Register("ViewState", typeof(string), typeof(ActivateListBoxBehavior), new UIPropertyMetadata(null));
 
@@ -23,33 +27,20 @@
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(ActivateListBoxBehavior), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty ActivateOnProperty =
-            DependencyProperty.Register("ActivateOn", typeof(ActivateOn), typeof(ActivateListBoxBehavior), new UIPropertyMetadata(ActivateOn.Enter | ActivateOn.DoubleClick));
+            DependencyProperty.Register("ActivateOn", typeof(ActivateOn), typeof(ActivateListBoxBehavior),
+                new UIPropertyMetadata(ActivateOn.Enter | ActivateOn.DoubleClick, OnActivateOnChanged));
 
         protected override void OnAttached()
         {
-            // The flags are read only here, so changing ActivateOn after attaching does not change
-            // which events are hooked.
-            ActivateOn activateOn = ActivateOn;
-
-            if((activateOn & ActivateOn.Enter) != 0)
-            {
-                AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
-            }
-
-            if((activateOn & ActivateOn.DoubleClick) != 0)
-            {
-                // The handler sees every left press and acts only when ClickCount is 2, the second
-                // press of a double-click; a third rapid press has ClickCount 3 and is ignored.
-                AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_MouseDoubleClick;
-            }
+            // Later changes of ActivateOn arrive through OnActivateOnChanged.
+            UpdateHooks(ActivateOn);
         }
         
         protected override void OnDetaching()
         {
-            // Both handlers are removed unconditionally; removing one that was never added leaves
-            // the event unchanged.
-            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
-            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_MouseDoubleClick;
+            // Asking for no flags removes whatever is hooked and leaves the behavior ready to be
+            // attached again.
+            UpdateHooks(0);
         }
 
         private void AssociatedObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -85,6 +76,47 @@
             }
         }
 
+        private static void OnActivateOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActivateListBoxBehavior behavior = (ActivateListBoxBehavior)d;
+
+            // While detached there is no list to hook; OnAttached reads the current flags.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateHooks((ActivateOn)e.NewValue);
+            }
+        }
+
+        private void UpdateHooks(ActivateOn wanted)
+        {
+            // Only the difference is applied, so an event that stays wanted is never hooked twice
+            // and keeps its place among the list's other handlers.
+            ActivateOn added = wanted & ~hookedOn;
+            ActivateOn removed = hookedOn & ~wanted;
+
+            if ((added & ActivateOn.Enter) != 0)
+            {
+                AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+            }
+            else if ((removed & ActivateOn.Enter) != 0)
+            {
+                AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+            }
+
+            if ((added & ActivateOn.DoubleClick) != 0)
+            {
+                // The handler sees every left press and acts only when ClickCount is 2, the second
+                // press of a double-click; a third rapid press has ClickCount 3 and is ignored.
+                AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_MouseDoubleClick;
+            }
+            else if ((removed & ActivateOn.DoubleClick) != 0)
+            {
+                AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_MouseDoubleClick;
+            }
+
+            hookedOn = wanted;
+        }
+
         public string ViewState
         {
             get { return (string)GetValue(ViewStateProperty); }
@@ -103,6 +135,8 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        // May be set or bound at any time; while attached, the hooked events follow the new value
+        // at once.
         public ActivateOn ActivateOn
         {
             get { return (ActivateOn)GetValue(ActivateOnProperty); }
